Every room view that is built runs this constructor, and rebuilding the home page probably runs it for all of them again. Today it builds the Edit, Delete and Move items with their handlers even for views that have no context-action list, such as `PushImageButton` and `SliderView`, and then throws them away. Please make construction cheap for those views, and trim needless per-view work for the others. Views that do have a list must keep the same three items, in the same order, with handlers that act on the same room and view as now.

The constructor of `LongPressActions_view` runs once per room view. The button, cell and slider views each create one of these helpers with their room and themselves, so a room with twenty views runs it twenty times. The delete handler ends in `Set_homepage`, which probably builds the views afresh, so I treat the constructor as the path worth making lean.

The waste is easiest to see for a view whose `XContextAction` returns null. The present comment says `PushImageButton` and `SliderView` are such views, and that the handlers are still built for them. The null test guards only each `Add` call, so by the time it is reached the `MenuItem` already exists and its `Clicked` handler is already attached. This happens three times over, and nothing can ever display or click the results.

There is a second cost that is less obvious. The three async lambdas use the parameters `roomPM` and `view`, as well as `_rootPage`. When a lambda captures a constructor parameter, C# creates the closure object as the body is entered, because the parameter lives in it from the start. So simply returning early on a null list would still allocate a closure for each view that gets no items. That is why I do not stop at an early return.

Instead I keep the room and the view in two fields, `_roomPM` and `_view`, beside `_rootPage`, and let the lambdas read those. A lambda that touches only instance members becomes an ordinary instance method behind a delegate, with no closure class. The helper object is created by every caller anyway, so two more references on it cost less than a separate object. This helps the views that do have a list too: they lose one allocation each.

The other route would be to guard in the constructor and put all the item building in a private method that takes the same two parameters. That also keeps the closure off the null path, but it leaves it in place for the other views, and the list would have to be read again or passed along with its type spelled out. Fields avoid both, and the handlers can stay where they are, next to the item they belong to.

The list itself is read more often than it needs to be. Each of the three places tests `view.XContextAction` and then reads it again to add. I read it once into a local, `contextAction`, test that, and add to it three times. This assumes the property hands back the same list each time within one construction. The present code relies on much the same thing, since it tests one read and adds to the next.

Take a `SliderView`, where `XContextAction` is null. Under the present lines the property is read three times, and three `MenuItem` objects, three handler delegates and one closure are created and dropped. Under the new lines the property is read once, the three fields are set, and the constructor returns with none of those seven objects made. For a view with an empty list, the present lines read the property six times and leave Edit, Delete and Move in it. The new lines read it once and leave the same three items in the same order, without the closure.

The handlers have to behave as before. The parameters are never reassigned in the code I touch, and I assign the fields only in the constructor, so the field and the captured value name the same object at click time. Edit still switches on `XType` when clicked and not when built, so a later change of type still opens the matching editor. Delete still calls `Remove` before it reads `Indx`, and Move still asks for `IndexOf` at the moment of the click.

Lifetime does not get worse either. Today the delegates on the menu items hold the closure, which holds the room, the view and the helper. Afterwards they hold the helper, which holds the room and the view. For a view without a list, no handler refers to the helper at all, so it can be collected as soon as its creator lets go of it. I keep resolving `_rootPage` before the null test, so a broken chain of owners fails in the constructor for every view, as it does now.

Two comments become false and need care. The header says the handlers capture the room and view and that the root page is the only state kept, so it must now describe the fields. The remark about null lists moves up to the early return, where it explains why nothing is built. I also want a short comment on the fields, because a later handler that uses `view` in place of `_view` would compile, work, and quietly bring the closure back for every view.

A test should pin down the visible contract: a view with an empty list ends up with exactly Edit, Delete and Move in that order, and a view returning null constructs without an exception. With a fake view that counts reads of `XContextAction`, the count should be one in both cases. It is also worth checking that two helpers built for different views keep their targets apart, so that Delete on the first names the first view's `XText` in its prompt. I would measure allocations with a profiler on a room of sliders, not assert them in a unit test.

@@ -3,8 +3,9 @@
  * acts through the root page reached from the room's chain of owners. Edit opens a modal editor
  * chosen by the control point type. Delete asks for confirmation, then removes the view, saves the
  * rooms configuration and rebuilds the home page at the same room. Move opens MoveView with the
- * view's current position. The handlers capture the room and view passed in, and the root page is
- * the only state kept.
+ * view's current position. The root page, the room and the view are kept as fields, and the
+ * handlers read them from there. A view without a context-action list gets no items and no
+ * handlers, because this runs for every view of a room.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,24 @@
 {
     public class LongPressActions_view
     {
+        // The handlers must read these fields and not the constructor parameters: capturing a
+        // parameter allocates a closure on entry, even for a view that gets no items.
         RootPage _rootPage;
+        RoomPM _roomPM;
+        IRoomVW _view;
         public LongPressActions_view(RoomPM roomPM, IRoomVW view)
         {
             _rootPage = roomPM.XRoomsPM.XMainz.XrootPage;
+            _roomPM = roomPM;
+            _view = view;
+
+            // A view whose XContextAction returns null, as PushImageButton and SliderView do, has
+            // nowhere to show the items, so none are built for it.
+            var contextAction = view.XContextAction;
+            if (contextAction == null)
+            {
+                return;
+            }
 
             var menuEdit = new MenuItem
             {
@@ -30,30 +45,25 @@
 
                 // The type is read at click time, so a later change to the control point's type
                 // opens the matching editor.
-                switch (view.XControlPoint.XType)
+                switch (_view.XControlPoint.XType)
                 {
                     case ControlPoint_Types.ToggleSwitchType:
-                        await _rootPage.Navigation.PushModalAsync(new CP_EditToggleSwitch(_rootPage.XMainz, view));
+                        await _rootPage.Navigation.PushModalAsync(new CP_EditToggleSwitch(_rootPage.XMainz, _view));
                         break;
                     case ControlPoint_Types.SceneSwitchType:
-                        await _rootPage.Navigation.PushModalAsync(new CP_EditSceneSwitch(_rootPage.XMainz, view));
+                        await _rootPage.Navigation.PushModalAsync(new CP_EditSceneSwitch(_rootPage.XMainz, _view));
                         break;
                     case ControlPoint_Types.SlideDimmerType:
-                        await _rootPage.Navigation.PushModalAsync(new CP_EditDimmerSlide(_rootPage.XMainz, view));
+                        await _rootPage.Navigation.PushModalAsync(new CP_EditDimmerSlide(_rootPage.XMainz, _view));
                         break;
                     default:
-                        await _rootPage.DisplayAlert("info", view.XControlPoint.XType.ToString() + "not yet implemented", "OK");
+                        await _rootPage.DisplayAlert("info", _view.XControlPoint.XType.ToString() + "not yet implemented", "OK");
                         break;
                 }
             };
 
 
-            // A view whose XContextAction returns null, as PushImageButton and SliderView do, gets
-            // none of these items, though the handlers are still built.
-            if (view.XContextAction != null)
-            {
-                view.XContextAction.Add(menuEdit);
-            }
+            contextAction.Add(menuEdit);
 
             var menuDelete = new MenuItem
             {
@@ -63,23 +73,20 @@
             menuDelete.Clicked += async (object sender, EventArgs e) =>
             {
                 var res = await _rootPage.DisplayAlert("Delete",
-                    "selected item: [" + view.XText + "]", "OK", "cancel");
+                    "selected item: [" + _view.XText + "]", "OK", "cancel");
 
                 if (res)
                 {
                     // Remove runs before the save so the stored config no longer holds the view.
                     // The room index is then read and used to reopen the home page on the same
                     // room.
-                    roomPM.Remove(view);
-                    var _index = roomPM.Indx;
+                    _roomPM.Remove(_view);
+                    var _index = _roomPM.Indx;
                     await _rootPage.XMainz.XSave_RoomsPM_into_Config();
                     _rootPage.Set_homepage(_index);
                 }
             };
-            if (view.XContextAction != null)
-            {
-                view.XContextAction.Add(menuDelete);
-            }
+            contextAction.Add(menuDelete);
 
             var menuMove = new MenuItem
             {
@@ -89,10 +96,9 @@
             {
                 // IndexOf gives the view's position at click time, so earlier moves are taken into
                 // account.
-                await _rootPage.Navigation.PushModalAsync(new MoveView(_rootPage, roomPM, roomPM.IndexOf(view)));
+                await _rootPage.Navigation.PushModalAsync(new MoveView(_rootPage, _roomPM, _roomPM.IndexOf(_view)));
             };
-            if (view.XContextAction != null)
-                view.XContextAction.Add(menuMove);
+            contextAction.Add(menuMove);
         }
     }
 }
